The fish details popup loads its 3D model asynchronously but does not keep track of which fish is still wanted. If the player closes the popup before the model arrives, the model turns up afterwards and nothing destroys it. If the popup is shown for another fish first, the earlier model is only logged as an error and left behind, and the slower load can win. Only the fish asked for last should ever appear. Earlier models should go as soon as another fish is shown, and late arrivals should be discarded silently, without errors for abandoned loads.

The popup has one slot for its model, m_goFish, and several things write to it or clear it at different times. CreateBossFish waits a frame, calls LoadFish and stores whatever the callback delivers. _Hide waits a frame, calls m_delegateHide and destroys whatever the slot holds at that moment. OnDestroy does the same clean-up when the popup object goes away. None of them knows about the others, so the result depends entirely on how long the load takes.

The plainest failure is closing early. The cleanup in _Hide happens exactly once, one frame after Hide. If the load has not finished by then, m_goFish is null and there is nothing to destroy. The coroutine is started through PreStart and keeps polling done, with no condition that would end it because the popup has closed. When the callback fires later, the model is stored and set up for a popup nobody is looking at. The same holds for OnDestroy: a model assigned after it has run is never destroyed by it.

The second failure is showing the popup again while a model or a load is outstanding. CreateBossFish does notice a model it still holds, but all it does is log an error and carry on, and the callback then overwrites the only reference. The earlier object stays alive with nobody able to release it. That check also runs before the load starts, so two loads in flight together do not trigger it at all.

So the missing piece is the identity of a load. I want each Show to carry a number, and each later Show, Hide or destruction to raise that number. A load is current exactly when the number it was given equals m_iFishRequest. That one comparison covers being replaced, being closed and being destroyed, and it can be made wherever the coroutine or the callback is about to act.

Comparing fish ids is the tempting alternative, since the id is already passed to the coroutine. It breaks when the same fish is shown, closed and shown again: the first load then looks current and two models fight over the slot. A simple closed flag has a similar hole, because the second Show would clear it while the first load is still pending. A counter that only goes up has neither problem.

I also consider stopping the coroutine on Hide. That would end the polling but not the load itself, because the callback belongs to LoadFish and still fires. The model would still be delivered with nobody to clean it up. The decision has to sit inside the callback, since that is the one place guaranteed to see the arriving object. When the number is out of date the callback destroys the object and leaves m_goFish alone.

For that late arrival I use Destroy rather than the DestroyImmediate used for a held model. The object has only just been handed over by the loader, which may probably still touch it after the callback returns, so deferring destruction to the end of the frame is the safer choice. A held model is different: by then it belongs to the popup alone, and the existing immediate destruction stays, now in one ReleaseFish method shared by _Show, _Hide and OnDestroy.

Take a popup on which nothing has been shown yet, and Show for Fish_01_01_05 followed by Hide while the load is pending. Today _Hide finds m_goFish null, and the callback then stores the model for good. With the counter, Show moves m_iFishRequest from 0 to 1 and the load carries 1, then Hide moves it to 2. The polling loop ends on its next check, and the callback sees 1 against 2 and destroys what it receives. The slot stays null throughout.

Now take Show for Fish_02_02_02 and then, without a Hide, Show for Fish_02_03_08, where the second model arrives first. Today the slot first holds Fish_02_03_08, then the callback for Fish_02_02_02 overwrites it, so the popup ends up holding the wrong fish and the right one has no owner. With the counter the loads carry 1 and 2. The model for 2 is kept, the one for 1 is destroyed on arrival, and the outcome is the same whichever finishes first.

There is a narrow gap between the callback storing a current model and the coroutine waking up to place it. If Hide lands there, the coroutine must not go on to place the fish, so it compares numbers once more after the loop. It need not destroy anything, because the model already sits in m_goFish and is released by whoever raised the number: _Show at once, _Hide a frame later, or OnDestroy. The check ahead of the load is simpler: a popup closed within the first frame never starts loading.

_Hide needs the same care in the other direction. If Show is called during the frame _Hide waits, or from inside m_delegateHide, the slot may belong to the new request by the time the clean-up runs. So _Hide carries its own number too and only releases when it is still the latest. Two Hide calls in a row also work: the first finds its number outdated and the second does the clean-up. m_delegateHide is still called every time after the one-frame wait, which matters because the fish book screen sets that delegate, and its command handler calls Hide on the popup.

Some visible behaviour changes follow. Showing another fish removes the previous model immediately instead of leaving it in place while the new one loads, so there is a short moment with no fish; I prefer that to the wrong fish under the new labels. The error about the previous model disappears, since _Show has released it before the coroutine starts and the condition can no longer arise. A load that finds no model after being abandoned no longer reports it, while one that is still wanted reaches the existing null check and its message as before.

With the request handling in place, CreateBossFish would be doing two unrelated jobs, so I let it end once a wanted model is in hand and give the setup its own method, PlaceFish. The height choice moves there with its values intact: -5 by default, -40 for Fish_01_01_05, and -20 for Fish_02_02_02 and Fish_02_03_08, with the position and the scale of 500 built from the same expressions. The public signatures of Show and Hide are untouched, so the book screen needs no adjustment.

Tests should pin down the orderings rather than the happy path alone: Hide before the callback, two Shows finishing in either order, the same fish shown twice around a Hide, and destruction during a load. Each should leave at most one live model, and it should be the one requested last. That needs a loader whose callback the test can fire by hand; whether CreateFish.Instance can be replaced that way still has to be checked. Hiding a fully loaded popup also deserves a case, to confirm that the delegate fires and the model then goes.

@@ -4,6 +4,8 @@
  * in and starts CreateBossFish through PreStart, which loads the model asynchronously and parents
  * it under m_tmFishModParent. Hide slides the view out and, a frame later, calls m_delegateHide
  * and destroys the model; the close button instead reports through m_delegateCommand.
+ * Every Show and Hide raises m_iFishRequest, and a model that was loaded under an older number is
+ * thrown away, so only the fish asked for last is ever displayed.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,9 @@
 	public UISprite[]	m_sprArrStar;
 		
 	private GameObject	m_goFish;
+	// Number of the latest Show or Hide. A load keeps the number it was started with and is out of
+	// date as soon as the two differ.
+	private int			m_iFishRequest;
 	private string		m_strFishId;
 	private string		m_strFishModName;
 	private string		m_strMapInfo;
@@ -55,9 +60,19 @@
 	}
 
 	/// <summary>
-	/// Destroys the loaded model if the popup is destroyed while still holding one.
+	/// Destroys the loaded model if the popup is destroyed while still holding one, and puts a
+	/// load that is still running out of date.
 	/// </summary>
 	void OnDestroy()
+	{
+		m_iFishRequest++;
+		ReleaseFish();
+	}
+
+	/// <summary>
+	/// Destroys the model the popup holds, if any.
+	/// </summary>
+	void ReleaseFish()
 	{
 		if(m_goFish != null)
 		{
@@ -139,32 +154,91 @@
 		{
 			In(Pose.Nil);
 
-			PreStart.GoCoroutine(CreateBossFish(m_strFishId, bGotFish));
+			// Shown again without a finished hide, the popup may still hold the previous model.
+			ReleaseFish();
+
+			m_iFishRequest++;
+			PreStart.GoCoroutine(CreateBossFish(m_strFishId, bGotFish, m_iFishRequest));
 		}
 		else
 		{
 			Out(Pose.Fast);
 
-			PreStart.GoCoroutine(_Hide());
-		}
-	}
-
-	IEnumerator _Hide ()
+			m_iFishRequest++;
+			PreStart.GoCoroutine(_Hide(m_iFishRequest));
+		}
+	}
+
+	IEnumerator _Hide (int iRequest)
 	{
 		yield return null;
 		
 		// m_delegateHide is called without a null check, so the owner must set it before hiding.
 		m_delegateHide(this);
 
-		if (m_goFish != null)
-		{
-			DestroyImmediate(m_goFish);
-			m_goFish = null;
-		}
-	}
-	
-	IEnumerator CreateBossFish(string fishId, bool bGotFish)
-	{	
+		// After a newer Show, m_goFish belongs to that request and has to stay.
+		if (iRequest == m_iFishRequest)
+		{
+			ReleaseFish();
+		}
+	}
+	
+	/// <summary>
+	/// Loads the model for one Show. iRequest is the number of that Show; once m_iFishRequest has
+	/// moved on, the model is no longer wanted and is not displayed.
+	/// </summary>
+	IEnumerator CreateBossFish(string fishId, bool bGotFish, int iRequest)
+	{
+		yield return null;
+
+		// Closed or replaced within the first frame: do not start loading at all.
+		if (iRequest != m_iFishRequest)
+		{
+			yield break;
+		}
+
+		bool done = false;
+		// The load callback may fire later, so the coroutine polls done each frame while the
+		// request is current; a null result logs an error and stops.
+		CreateFish.Instance.LoadFish(fishId, (go) => {
+			done = true;
+
+			if (iRequest != m_iFishRequest)
+			{
+				// Nobody is waiting for this model any more, so it is destroyed on arrival.
+				if (go != null)
+				{
+					Destroy(go);
+				}
+				return;
+			}
+
+			m_goFish = go;
+		});
+		while(!done && iRequest == m_iFishRequest) yield return null;
+
+		// A model stored just before the request went out of date is released by the Show, Hide or
+		// OnDestroy that raised the number.
+		if (iRequest != m_iFishRequest)
+		{
+			yield break;
+		}
+		
+		if (m_goFish == null)
+		{
+			if (DebugSwitch.MapLog)
+				Debug.LogError("夭寿啦,没找到图鉴内的鱼模型 (╯‵□′)╯︵┻━┻ " + fishId + "/" + LocalizationFish.Get(fishId));
+			yield break;
+		}
+
+		PlaceFish(fishId, bGotFish);
+	}
+
+	/// <summary>
+	/// Sets up the model in m_goFish for display in the popup.
+	/// </summary>
+	void PlaceFish(string fishId, bool bGotFish)
+	{
 		// The default vertical offset is -5, moved lower for a few specific fish IDs. The model is
 		// then placed at z = -120, turned -90 degrees around Y and scaled by 500.
 		float fY = -5.0f;
@@ -172,40 +246,14 @@
 		{
 			fY = -40.0f;
 		}
-		
+
 		if (fishId.Contains("Fish_02_02_02") || fishId.Contains("Fish_02_03_08"))
 		{
 			fY = -20.0f;
 		}
-		
+
 		Vector3 vt3Pos = new Vector3(0f, fY, -120f);
 		Vector3 fFishScale = new Vector3(500.0f, 500.0f, 500.0f);
-
-		yield return null;
-		
-		bool done = false;
-		// A model still held from an earlier show is only logged; m_goFish is overwritten by the
-		// new one.
-		if(m_goFish != null)
-		{
-			Debug.LogError("夭寿啦,上一个BOSS还没消灭.");
-		}
-		
-		// The load callback may fire later, so the coroutine polls done each frame; a null result
-		// logs an error and stops.
-		CreateFish.Instance.LoadFish(fishId, (go) => {
-			done = true;
-			
-			m_goFish = go;
-		});
-		while(!done) yield return null;
-		
-		if (m_goFish == null)
-		{
-			if (DebugSwitch.MapLog)
-				Debug.LogError("夭寿啦,没找到图鉴内的鱼模型 (╯‵□′)╯︵┻━┻ " + fishId + "/" + LocalizationFish.Get(fishId));
-			yield break;
-		}
 
 		m_goFish.name = fishId;
 
